When the configured help URL is missing or malformed, opening help fails with a bare framework error. Depending on the mistake it is a null argument error, a string format error or a URI error, and none of them mentions the help URL or shows its value. Whoever maintains the configuration cannot tell which setting to correct.

Make every such failure say that the help base URL is at fault and, where one is set, show its value and the requested topic. All these cases should surface as one kind of error, for the contents page and topics alike. Working configurations must give the same addresses as today.

`ConstructUri` takes `HelpBaseUrl` from the configuration, uses it as a composite format string and hands the result straight to the `Uri` constructor. That value is external input, typed by whoever sets up the client, and it can be wrong in several ways. The existing comment already admits that a malformed pattern or a non-absolute result throws, but nothing is done to make that failure understandable. `ContentsUri` goes through the same method, so it fails in the same way.

The cause is that each mistake surfaces at whichever framework call trips over it first. A null setting becomes an `ArgumentNullException` about the `format` parameter, which looks like a programming error and not a missing setting. A stray brace or a placeholder beyond `{2}` becomes a plain `FormatException`. A relative or empty value becomes a `UriFormatException`. Those messages describe a string or a URI in general; none says that it came from the help URL.

Two inputs show it. With the pattern `help/{0}/{1}/{2}.html`, topic `content` and version `1.2`, the present code formats `help/eviews/1.2/content.html`, and the constructor rejects that because it is not absolute, without naming the setting. With the new code the same call still ends in a `UriFormatException`, but its message quotes `help/{0}/{1}/{2}.html` and the topic `content`, and the constructor's complaint is kept as the inner exception. With the pattern `{0}/{3}`, `string.Format` throws a `FormatException` today because only three arguments are supplied; afterwards that too arrives as a `UriFormatException` quoting `{0}/{3}`.

I choose `UriFormatException` for all of these cases because it derives from `FormatException`. Any caller that catches either type today keeps catching what it caught before, which a new exception type or an `InvalidOperationException` would not guarantee. The same inheritance lets one catch clause cover both the formatting step and the URI step. The one real change of type is for a null setting, where an `ArgumentNullException` gives way to a `UriFormatException`. I accept that, since the null is a configuration mistake and not a bad argument from the caller, and I doubt anything relies on the old type.

Checking the setting in the constructor is the obvious alternative, but I decide against it. The provider is registered as a singleton for `IHelpUriProvider`, so a throw there would hit whoever first resolves it, perhaps during startup, and a wrong help link should not stop the application. The present code also reads the setting on every call, and validating once would miss a later change. Returning null or some fallback address is no better: it hides the mistake and pushes the question onto callers that expect a usable `Uri`.

A missing setting gets its own check and its own message, because quoting an empty value between quotation marks tells the reader little. A value made only of spaces still goes through the normal path, where the `Uri` constructor rejects it and the wrapped message shows it. I read the setting into a local so that the value in the message is exactly the one that was formatted. The pattern is passed to the message as an argument, never as the format itself, so braces in a broken pattern cannot cause a second failure. The arguments and the invariant culture stay as they are, so a valid pattern yields the same address. The comment about throwing has to change with the behaviour, and both public members should document the exception.

A test should pin down a valid absolute pattern giving the expected address for a topic and for the contents page, then null, empty, `{0}/{3}` and a relative pattern each giving a `UriFormatException`. For the last two it should also check that the message contains the pattern and the topic and that the inner exception is present. Checking for `FormatException` as the inner type is enough for both, since the URI variant is one as well.

@@ -12,6 +12,8 @@
     public sealed class EViewsHelpUriProvider : IHelpUriProvider
     {
         private const string MainAppHelpSubfolder = "eviews";
+        private const string MissingHelpUrlMessage = "The help base URL is not configured.";
+        private const string InvalidHelpUrlMessage = "The help base URL '{0}' does not give a valid address for help topic '{1}'.";
         private readonly IApplicationInformation m_applicationInformation;
         private readonly IServerUrlConfiguration m_configuration;
 
@@ -30,6 +32,7 @@
         /// Gets the application's content url.
         /// </summary>
         /// <value>The content URI.</value>
+        /// <exception cref="UriFormatException">The configured help base URL is missing or invalid.</exception>
         public Uri ContentsUri
         {
             get
@@ -45,20 +48,37 @@
         /// </summary>
         /// <param name="topic">The topic.</param>
         /// <returns>The contructed Uri.</returns>
+        /// <exception cref="UriFormatException">The configured help base URL is missing or invalid.</exception>
         public Uri ConstructUri(string topic)
         {
             // HelpBaseUrl is a composite format string: {0} gets the help folder, {1} the client
             // version and {2} the topic. Invariant culture keeps the version text the same on
-            // every machine. A malformed pattern makes string.Format throw, and a result that is
-            // not an absolute URI makes the Uri constructor throw.
-            return
-                new Uri(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        m_configuration.HelpBaseUrl,
-                        MainAppHelpSubfolder,
-                        m_applicationInformation.ClientApplicationVersion,
-                        topic));
+            // every machine.
+            string pattern = m_configuration.HelpBaseUrl;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                throw new UriFormatException(MissingHelpUrlMessage);
+            }
+
+            try
+            {
+                return
+                    new Uri(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            pattern,
+                            MainAppHelpSubfolder,
+                            m_applicationInformation.ClientApplicationVersion,
+                            topic));
+            }
+            catch (FormatException exception)
+            {
+                // UriFormatException derives from FormatException, so this covers a malformed
+                // pattern as well as a result that is not an absolute URI.
+                throw new UriFormatException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidHelpUrlMessage, pattern, topic),
+                    exception);
+            }
         }
     }
 }
